An issue tracker issue always says its description is plain text, so a provider whose tracker returns HTML or Markdown bodies must write a subclass just to get them rendered properly. Let the rendering mode be chosen when an issue is created, with plain text still the default.

IssueDescriptionRenderMode returns RenderMode.Text whatever the description holds, and its comment says that a derived issue must override it to get anything else. The public constructor takes five strings and has nowhere to state the format. So an issue built with the description "<b>Crash</b>" reports Text, and a consumer that honours the mode probably shows the tags literally. The format is a plain fact about the description, known to whoever fetches it, so needing a subclass for it is out of proportion.

I add a second public constructor that takes the same five strings plus a RenderMode, chains to the existing one and stores the mode in a field that the property returns. Guessing the format from the content is the other route, but a plain text title or stack trace can contain angle brackets or asterisks, and the guess would change what existing issues report. An optional parameter on the existing constructor would change its compiled signature, and already built extensions may bind to that. The property stays virtual, so subclasses that override it keep their own answer.

The new field needs care if issues are ever serialized and read back by a different build, which still has to be checked. I mark it with OptionalField so that data written without it can still be read; the field then keeps its default, which is meant to be Text. The same default covers the five-argument constructor and the protected parameterless one, since neither sets the field. The IsIssueClosed methods in the provider and connection base classes only receive an issue, so nothing changes for them.

With the new constructor, "<b>Crash</b>" passed with RenderMode.Html reports Html, while the same description through the five-argument constructor still reports Text. A test should pin down both results, check that Markdown comes back unchanged along with the five strings, and confirm that an overriding subclass still wins over the stored value.

@@ -17,6 +17,9 @@
         private string issueTitle;
         private string issueDescription;
         private string releaseNumber;
+        // Optional so that issues serialized without this field still load, as Text.
+        [System.Runtime.Serialization.OptionalField]
+        private RenderMode issueDescriptionRenderMode;
 
         /// <summary>
         /// Not intended to be called directly.
@@ -40,6 +43,21 @@
             this.issueTitle = issueTitle;
             this.issueDescription = issueDescription;
             this.releaseNumber = releaseNumber;
+        }
+
+        /// <summary>
+        /// Creates a new instance of the IssueTrackerIssue class with a specific description format.
+        /// </summary>
+        /// <param name="issueId">ID of the issue.</param>
+        /// <param name="issueStatus">Status of the issue.</param>
+        /// <param name="issueTitle">Title of the issue.</param>
+        /// <param name="issueDescription">Description of the issue.</param>
+        /// <param name="releaseNumber">Release number of the issue.</param>
+        /// <param name="issueDescriptionRenderMode">Rendering mode of the issue description.</param>
+        public IssueTrackerIssue(string issueId, string issueStatus, string issueTitle, string issueDescription, string releaseNumber, RenderMode issueDescriptionRenderMode)
+            : this(issueId, issueStatus, issueTitle, issueDescription, releaseNumber)
+        {
+            this.issueDescriptionRenderMode = issueDescriptionRenderMode;
         }
 
         /// <summary>
@@ -98,9 +116,8 @@
         /// </summary>
         public virtual RenderMode IssueDescriptionRenderMode
         {
-            // Always Text here regardless of content; a derived issue with HTML or Markdown bodies
-            // must override this to have them rendered as such.
-            get { return RenderMode.Text; }
+            // Text unless another mode was passed to the constructor; the content is never inspected.
+            get { return this.issueDescriptionRenderMode; }
         }
 
         /// <summary>
